The sleeves configuration dialog accepts any non-blank text as the placement view, including the name of a view the current document does not contain, such as one that has since been renamed or deleted. Only views offered for the document should count as a choice. An unknown name should leave the field empty, so the existing "must be chosen" check catches it, and free typing should not be possible.

The only check on PlacementViewComboBoxEdit at the end of the constructor is RequireNotBlankLocalized. It asks whether there is text in the field, not whether the text names a view. The dialog already knows the valid names: IntersectionViewSelections holds them, and its values are what the combo offers. Nothing in the validation compares the two, so a name outside that set is as good as a real one. Such a name can arrive when a stored configuration is shown in the dialog, which probably happens after construction, or by typing if the combo's text part is editable.

Suppose the document offers "Level 1 Plan" and "Level 2 Plan", and the combo receives "Level 3 Plan". Under the present lines the text is not blank, the rule is satisfied, and the dialog can hand on a view that does not exist. Under the new lines the handler finds no such value in IntersectionViewSelections and sets EditValue to null, so the same rule now sees a blank field and fails. With "Level 1 Plan" the handler finds the value and returns, and the choice stands as it does today.

The obvious alternative is another Validator.AddRule with a function that looks the name up. That needs its own message, and the shared localized text used for the tab rules is written for placements, so it probably does not suit a missing view. Clearing the field lets the existing localized message, which already carries the group box caption, do the work. It also shows the user an empty field to fill instead of a plausible name that is refused. Setting TextEditStyle to DisableTextEditor alone is not enough, because that only stops typing; a value assigned from code is still accepted. I need it all the same, since EditValueChanged can fire while someone types and the handler would wipe a half-written name.

Clearing the value raises EditValueChanged again, so the handler returns at once for a null or empty value and the second call ends there. ContainsValue compares strings exactly, including case, which suits names that should match an offered entry. A renamed view is therefore treated like a deleted one: I have only the old name to go on, and guessing the new one would be worse than asking. If the document offers no views at all, every name is cleared and the field stays blank, which the rule refuses. I attach the handler in the constructor so that it is in place before any later assignment. Whether the loading code assigns the display name and not the dictionary key still has to be checked, because a key that differs from its value would be cleared too.

A test should build the dialog against a document with known views and assign first an offered name, then an unknown one. The first should remain and satisfy the placement view rule; the second should leave EditValue null and make that rule fail. Assigning null directly should do nothing further.

@@ -152,8 +152,15 @@
             this.Validator.AddRule(new Func<bool>(HasBoxOutPlacements),
                 string.Concat(BoxOutTabPage.Text, StringResource.ReadString(31793), Environment.NewLine));
 
-            // The placement view must be chosen before validation passes, and the group box
-            // caption names the field in the error text.
+            // The combo offers a fixed list, so free text is switched off. A name assigned from
+            // code can still be unknown to this document, for example when the view has since been
+            // renamed or deleted. The handler clears such a name.
+            this.PlacementViewComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.PlacementViewComboBoxEdit.EditValueChanged += OnPlacementViewEditValueChanged;
+
+            // One of the offered placement views must be chosen before validation passes. An
+            // unknown name has been cleared by then, so the blank check covers it as well. The
+            // group box caption names the field in the error text.
             this.Validator.CreateEditValidator<ComboBoxEdit>(PlacementViewComboBoxEdit, LabelRegistry.StatusLabel)
                 .RequireNotBlankLocalized(PlacementViewGroupControl.Text);
         }
@@ -189,6 +196,23 @@
         /// Only the values are loaded into PlacementViewComboBoxEdit.
         /// </summary>
         private Dictionary<string, string> IntersectionViewSelections { get; }
+
+        /// <summary>
+        /// Empties the placement view when its name is not one of the offered views.
+        /// </summary>
+        private void OnPlacementViewEditValueChanged(object sender, EventArgs e)
+        {
+            string viewName = this.PlacementViewComboBoxEdit.EditValue as string;
+
+            // Clearing the value below raises this event again, and that second call ends here.
+            if (string.IsNullOrEmpty(viewName))
+                return;
+
+            if (this.IntersectionViewSelections.ContainsValue(viewName))
+                return;
+
+            this.PlacementViewComboBoxEdit.EditValue = null;
+        }
 
         private void OnFormLoad(object sender, EventArgs e)
         {
